Showing store names in the boleto grid and building the print report both look up the store name by scanning the user's stores again, and the list is read back from session for each grid cell and each sale row. With many boletos and sales this adds up on every render and every print. Each name lookup should be cheap, with the same names shown and the same failures when a store is unknown.

The store-name lookup sits on two hot paths. In grdConsulta_CustomColumnDisplayText, each IdLoja cell runs listaLoja.First(t => t.IdLoja == (int)e.Value). The handler fires for every row the grid renders, and it does so on every postback, because Bind rebinds from session each time. In Imprimir, the inner loop over each boleto's sales builds its Loja label with listaLoja.First(...) and a string concatenation, once per sale row. listaLoja is a property whose getter goes through Utilitarios.GetSession, so each lookup is a session read plus a linear scan of the stores. For the same boleto, the label is rebuilt for every one of its sales even though it never changes.

My fix is to build an id-to-name dictionary once per request, the first time a name is needed, and answer lookups from it through a small helper used in both places. The page instance lives only for one request, and listaLoja is only assigned in CarregarLojas at the start of a first load, before any binding happens, so the map cannot go stale. I build the dictionary with a loop that skips repeated ids rather than with ToDictionary. ToDictionary would throw on a duplicate IdLoja, while First simply takes the first match, and I want the first match kept. In Imprimir I also keep the label per boleto and reuse it for its later sale rows. I create it lazily on the first sale, not before the loop, so a boleto with no sales still triggers no lookup at all, exactly as now.

Failure behaviour has to stay the same. The display handler does not handle a missing store, and Imprimir's catch turns the exception into an alert through MensagemErro. A plain dictionary indexer would throw KeyNotFoundException with a different message. So when the id is not in the map, the helper falls back to the original listaLoja.First call, which raises the same InvalidOperationException as today. If listaLoja is null, I skip building the map, and the fallback throws the same ArgumentNullException that First throws now. A test should pin down three things: the names shown for known ids, the first name winning for a duplicated id, and the same exception type for an unknown id.

Take three stores and a search that returns 200 boletos. Each render today does one session read and one scan per displayed IdLoja cell, at least 200 of each. With the change it reads the session once and does 200 hash lookups. For printing 50 boletos with 4 sales each, the present code does 200 session reads, 200 scans and 200 label concatenations. The new code builds the map once, then does 50 lookups and 50 concatenations. For store 7 named "Centro", every row still gets the label "7 - Centro".

Nothing visible to callers changes: the report rows, the totals on the first sale, the filter text and the redirect all stay as they are. The comment in the display handler about First throwing needs rewording so that it still describes where the exception comes from.

@@ -166,10 +166,44 @@
         {
             if (e.Column.FieldName == "IdLoja")
             {
-                // Shows the store name in place of its id; First throws if the id is not among the
-                // user's stores, and that exception is not handled here.
-                e.DisplayText = listaLoja.First(t => t.IdLoja == (int)e.Value).Loja;
-            }
+                // Shows the store name in place of its id; an id not among the user's stores still
+                // throws from First, and that exception is not handled here.
+                e.DisplayText = NomeLoja((int)e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Store names by IdLoja, built once per request from listaLoja.
+        /// </summary>
+        private Dictionary<int, string> _nomesLoja;
+
+        /// <summary>
+        /// Returns the name of one of the user's stores without rescanning listaLoja.
+        /// </summary>
+        private string NomeLoja(int idLoja)
+        {
+            if (_nomesLoja == null)
+            {
+                // listaLoja reads the session on every access, so it is read only once here.
+                _nomesLoja = new Dictionary<int, string>();
+                List<UsuarioLojas> lojas = listaLoja;
+                if (lojas != null)
+                {
+                    foreach (UsuarioLojas loja in lojas)
+                    {
+                        // Keeps the first name for a repeated id, as First does.
+                        if (!_nomesLoja.ContainsKey(loja.IdLoja))
+                            _nomesLoja.Add(loja.IdLoja, loja.Loja);
+                    }
+                }
+            }
+
+            string nome;
+            if (_nomesLoja.TryGetValue(idLoja, out nome))
+                return nome;
+
+            // Unknown ids fail exactly as before.
+            return listaLoja.First(t => t.IdLoja == idLoja).Loja;
         }
 
         /// <summary>
@@ -353,12 +387,14 @@
                     // summed columns count each boleto once: a boleto of 100 with three sales
                     // gives 100, 0, 0. A boleto with no sales adds no row.
                     bool primeiraVenda = true;
+                    // The store label is built on the first sale only and reused for the rest.
+                    string lojaRel = null;
                     foreach (var v in vendas)
                     {
                         dados.Add(new BoletoVendasRel
                         {
                             IdLoja = boleto.IdLoja,
-                            Loja = boleto.IdLoja + " - " + listaLoja.First(t => t.IdLoja == boleto.IdLoja).Loja,
+                            Loja = lojaRel ?? (lojaRel = boleto.IdLoja + " - " + NomeLoja(boleto.IdLoja)),
                             IdBoleto = boleto.IdBoleto,
                             NossoNumero = boleto.NossoNumero,
                             DataHoraEmissao = boleto.DataHoraEmissao,
